Splitting a payment checks the amounts but never looks at the reference numbers the shares will be stored under. A request can give two shares the same reference, leave a share's reference blank, reuse the original payment's reference, or pick a number already held by another collection or split row. All of these are saved today. The result is ambiguous split rows, and it can also block a later split of some other payment. Each share's reference should be present, unique within the request, different from the original, and not already stored. Otherwise the request should be rejected with a clear message.

The split routine validates a request in a fixed order before it writes anything. The reference must exist in CollectionReports. The stored amounts must total AmountPaid, and so must the shares. No row may exist yet in CollectionSplittedReport under the reference, and no share may be null or non-positive. After that it adds one parent row and one child row per share. Each child's PaymentRefNumber comes straight from the detail's SplitedPaymentRefNumber, and ParentPaymentRefNumber points back to the original. Nothing between the request and the AddAsync call looks at those child numbers.

That gap has concrete effects. Two shares can carry the same number and both get saved as separate rows, so anything that later looks a child up by its own reference finds two. A share can carry the original reference. Its child row then has PaymentRefNumber equal to ParentPaymentRefNumber and sits next to the parent with the same key. A blank number produces a child nobody can address. The least obvious case is a share number that is the reference of some other real collection payment. The existing "previously received" check looks for any split row whose PaymentRefNumber matches. Once such a child is stored, a later attempt to split that other payment is rejected, even though it was never split.

The fix belongs in the same validation chain, as more early returns with StatusId -1. That matches how every other rejection in this method behaves. I place the new checks after the positivity check, so the existing checks and their messages keep their order. A request that fails on amounts still gets the same text as today. The in-memory checks come first, so a malformed request costs no extra database round trip.

The first new check rejects any share whose reference is null or whitespace. The second rejects numbers that equal request.PaymentRefNumber or occur more than once in the request, and it reports them joined with commas. The third queries CollectionSplittedReport and CollectionReports for any of the requested numbers. Both queries run inside the transaction that is already open, in the same style as the existing reads. A hit in either table rejects the request with the clashing numbers listed. SplitedPaymentRefNumber is probably a string, since it is assigned directly to PaymentRefNumber and compared with it. So string.IsNullOrWhiteSpace and Contains translated to an IN clause should both work. That still has to be checked against the command class.

I considered catching duplicates by letting a unique index fail at commit. That would route the problem through the catch block, which turns exception text into the status message and rolls back. The caller would get a database error instead of a readable reason, and I cannot count on such an index existing. I also considered only deduplicating inside the request. That would miss the cross-payment clash, which is the case most likely to cause a wrong rejection later.

Comparison is exact: no trimming and no case folding in the grouping. "A1" and "a1" count as distinct in memory, but the database comparison follows the column collation and may treat them as equal. That mismatch only makes the stored check stricter, which is the safe side. A number with surrounding spaces is not blank and passes the first check as it stands. I keep that as is rather than silently rewriting what gets stored. Two concurrent requests picking the same fresh number could both pass before either commits. Closing that race needs a constraint, which is outside this method's job.

Take original reference PRN100, AmountPaid 1000, and shares (A1, 700) and (A1, 300). Today both total checks pass, the shares are positive, and the method stores a parent PRN100 plus two children both referenced A1, returning StatusId 1. With the new checks the request returns StatusId -1 with "Splitted Payment Reference No. A1 is repeated in the request for Payment Reference No. PRN100." and nothing is added. Now take shares (A1, 700) and (PRN200, 300), where PRN200 is an existing collection payment. Today that succeeds, and a later split of PRN200 is refused as previously received. Afterwards the request itself is rejected with a message naming PRN200 as already in use.

Rejections happen before anything is added to the context. The early return leaves the transaction uncommitted exactly as the existing rejections do, so the new paths add no new cleanup duty. The IsSplitted flag is only set in the branch that follows, so a rejected request leaves the original row untouched.

Several comments have to follow the behaviour. The file header lists the checks in order and needs the reference rule added. The note on the "previously received" check should say that the children's numbers are checked against both tables further down. The note inside the loop should state that each child's reference is known to be unique by then. The service is registered transient behind IEntityManager, and the method signature does not change, so callers compile unchanged. They only see new -1 results for requests that used to slip through.

Tests should cover each failure separately and in order. One should have a blank reference and another a repeated reference. Another should use the original's reference, and two more a number already in the split table and a number already in the collection table. Each should assert StatusId -1, the exact message, and that no split rows were added. Further cases should confirm that a valid request with distinct fresh numbers still succeeds, and that a request failing the amount checks still gets the old amount message.

@@ -3,8 +3,10 @@
  * split record plus one child record per requested share, all inside a transaction opened on
  * _context. The request is checked in a fixed order: the reference exists, its stored amounts add
  * up to AmountPaid, the shares add up to AmountPaid, no split rows exist yet for the reference,
- * and every share is positive. The first matching collection row is the template that both the
- * parent and the children copy, and it is flagged as split. The result is returned as a
+ * every share is positive, and every share carries its own reference number that is not empty,
+ * not repeated in the request, not the original reference and not already stored as a collection
+ * or split row. The first matching collection row is the template that both the parent and the
+ * children copy, and it is flagged as split. The result is returned as a
  * MessageClass, with StatusId 1 on success and -1 on any rejection or error.
  */
 #region
@@ -83,7 +85,8 @@
 
             // Rows already in the split table under this reference mean the payment was split
             // before. The parent row added below carries this same reference, so repeating a
-            // request that succeeded is rejected here.
+            // request that succeeded is rejected here. The children's own reference numbers are
+            // checked against both tables further down.
             reportSearchSplittedData = await _context.CollectionSplittedReport
                 .Where(x => x.PaymentRefNumber == request.PaymentRefNumber).ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -107,6 +110,52 @@
                 message.StatusId = -1;
                 message.StatusMessage =
                     $"Splitted Amount must be greater than Zero for Payment Reference No. {request.PaymentRefNumber}. ";
+                return message;
+            }
+
+            // Each share is stored under its own reference number, so the numbers must be given,
+            // used once within the request and differ from the original reference. For example,
+            // two shares both referenced A1, or a share referenced with the original number, are
+            // rejected before anything is read from the split or collection tables.
+            var splittedRefNumbers = request.PaymentSplittedDetail
+                .Select(p => p.SplitedPaymentRefNumber).ToList();
+
+            if (splittedRefNumbers.Any(string.IsNullOrWhiteSpace))
+            {
+                message.StatusId = -1;
+                message.StatusMessage =
+                    $"Splitted Payment Reference No. is required for every detail of Payment Reference No. {request.PaymentRefNumber}. ";
+                return message;
+            }
+
+            var repeatedRefNumbers = splittedRefNumbers
+                .Where(r => r == request.PaymentRefNumber)
+                .Concat(splittedRefNumbers.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key))
+                .Distinct().ToList();
+
+            if (repeatedRefNumbers.Any())
+            {
+                message.StatusId = -1;
+                message.StatusMessage =
+                    $"Splitted Payment Reference No. {string.Join(", ", repeatedRefNumbers)} is repeated in the request for Payment Reference No. {request.PaymentRefNumber}. ";
+                return message;
+            }
+
+            // A share number that is already stored as a collection or split row would clash with
+            // that row, and would make a later split of that payment look like a repeated request.
+            var usedRefNumbers = await _context.CollectionSplittedReport
+                .Where(x => splittedRefNumbers.Contains(x.PaymentRefNumber)).Select(x => x.PaymentRefNumber)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            usedRefNumbers.AddRange(await _context.CollectionReports
+                .Where(x => splittedRefNumbers.Contains(x.PaymentRefNumber)).Select(x => x.PaymentRefNumber)
+                .ToListAsync(cancellationToken).ConfigureAwait(false));
+
+            if (usedRefNumbers.Any())
+            {
+                message.StatusId = -1;
+                message.StatusMessage =
+                    $"Splitted Payment Reference No. {string.Join(", ", usedRefNumbers.Distinct())} already in use for Payment Reference No. {request.PaymentRefNumber}. ";
                 return message;
             }
 
@@ -180,7 +229,8 @@
                 foreach (var bulkData in request.PaymentSplittedDetail)
                 {
                     // Each child takes its payer, amount, reference and receipt numbers from its
-                    // detail, and everything else from the template row. ParentPaymentRefNumber
+                    // detail, and everything else from the template row. The reference was checked
+                    // above to be unique, so no two children share one. ParentPaymentRefNumber
                     // links the child back to the original reference. Both receipt dates are set
                     // to the approval date, and AssessmentNo and ControlNumber are not carried
                     // over.
